The group and subgroup steps of the graphic picker each spell out the same steps for turning rows into options, and the subgroup and graphic steps each repeat the same match on the chosen group. A change to how groups are listed or matched must be made twice and can drift apart. State each rule once, leaving the options, their order and the required picks unchanged.

FilterOptions has three branches that share most of their text. The "group" and "group_sub" branches both sort by a key, group by that same key, map each grouping through ToOption and sort by Title; only the incoming rows and the key differ. The "group_sub" and "rmd_media" branches both start from _data and compare rmd_graphic_group.NullIfZero() with values["group"]. Nothing is wrong in the results, but someone who adjusts the ordering of groups, or how a picked group is matched, has to find both copies, and missing one makes two steps of the same picker disagree.

I pull the sort, group and map sequence into a private ToGroupOptions that takes the rows and a key selector, next to the ToOption overloads it relies on. The match on the chosen group becomes a local query, rows_in_group, at the top of FilterOptions. I considered folding all three states into one pipeline, but the last step makes one option per row and sorts by ToLabelShort first, so a merged form would need switches that are harder to read than the branches. I also leave the first OrderBy in place although a sort by Title follows: the second sort is stable, so the first one decides the order whenever two titles are equal.

The delicate point is when values["group"] is read. In the first step that key is probably not there yet, and reading it eagerly at the top of the method would throw. Because the indexer stays inside the Where lambda, it runs only when rows are enumerated, and the "group" branch never enumerates rows_in_group. A missing key in the later steps still throws once a row is tested, just as it does now. I put a comment on the local so nobody hoists the lookup out of the lambda. The blank-name check also stays with the "group" branch alone, since the subgroup step has no such filter today and adding one would change what it offers.

Take three rows with group and subgroup Logo/Rot, Logo/Blau and Text/Rot, and assume an option's title is its group name. The "group" step gives Logo and Text under the present lines and gives the same through ToGroupOptions with the group selector. With "group" set to Logo, the subgroup step gives Blau and Rot both ways; Text/Rot is dropped by the match before any grouping happens. With "group_sub" then set to Rot, the graphic step is left with the single Logo/Rot row in both versions.

A test should pin those three results, including the order, and should run the "group" step with an empty values dictionary to prove that it does not need the key. It should also cover a row with a blank group name, which must stay out of the first step, and a row with a blank subgroup, which the second step still passes on to ToOption. ToGroupOptions is private and FilterOptions keeps its signature, so I expect no caller to need a change.

@@ -131,34 +131,29 @@
 		{
 			IEnumerable<Option> options;
 
+			// The lookup stays inside the lambda: "group" is read only when a later state enumerates
+			// these rows, so the first state works without that key.
+			var rows_in_group = _data.Where(row => row.rmd_graphic_group.NullIfZero() == values["group"]);
+
 			// Blank group names are skipped; the string grouping yields one option per distinct
 			// group with images and colours from all its rows.
 			if (state.Name == "group")
 			{
-				options = _data
-					.Where(row => !string.IsNullOrWhiteSpace(row.rmd_graphic_group))
-					.OrderBy(row => row.rmd_graphic_group)
-					.GroupBy(row => row.rmd_graphic_group)
-					.Select(ToOption)
-					.OrderBy(o => o.Title);
+				options = ToGroupOptions(
+					_data.Where(row => !string.IsNullOrWhiteSpace(row.rmd_graphic_group)),
+					row => row.rmd_graphic_group);
 			}
 			else if (state.Name == "group_sub")
 			{
 				// The values dictionary must already hold "group", or the indexer throws.
-				options = _data
-					.Where(row => row.rmd_graphic_group.NullIfZero() == values["group"])
-					.OrderBy(row => row.rmd_graphic_group_sub)
-					.GroupBy(row => row.rmd_graphic_group_sub)
-					.Select(ToOption)
-					.OrderBy(o => o.Title);
+				options = ToGroupOptions(rows_in_group, row => row.rmd_graphic_group_sub);
 			}
 			else if (state.Name == "rmd_media")
 			{
 				Log.Debug("FilterOptions: {0}", values.ToJson(true));
 				// Rows must match both earlier picks, and each remaining row becomes its own
 				// option.
-				options = _data
-					.Where(row => row.rmd_graphic_group.NullIfZero() == values["group"])
+				options = rows_in_group
 					.Where(row => row.rmd_graphic_group_sub.NullIfZero() == values["group_sub"])
 					.OrderBy(row => row.ToLabelShort())
 					.Select(r => ToOption(r))
@@ -262,6 +257,18 @@
 			return option;
 		}
 
+		/// <summary>
+		/// One option per distinct key, sorted by title; options with equal titles keep key order.
+		/// </summary>
+		private IEnumerable<Option> ToGroupOptions(IEnumerable<RmdGraphicModel> rows, Func<RmdGraphicModel, string> group_key)
+		{
+			return rows
+				.OrderBy(group_key)
+				.GroupBy(group_key)
+				.Select(ToOption)
+				.OrderBy(o => o.Title);
+		}
+
 		private Option ToOption(IGrouping<Option, RmdGraphicModel> grouping)
 		{
 			// Only the first non-empty theme image of the group is used, added onto the existing
